Adding a rule from the memory board can report success while the rule never shows up. This happens when instructions.md has a multi-line HTML comment containing a heading-like line: the new rule is written inside the comment, and the board skips it when reading. A new rule should land outside any closed comment, so what the user adds is what they see and what counts.

Reading and adding disagree about what an HTML comment is. LoadRules tracks inComment and skips every line from one starting with "<!--" to the one containing "-->". AddRule has no such notion: it takes the first line starting with "## 项目说明" as the section and ends that section at the next line starting with "#", whether or not either of them is commented out. The rule then goes after the last non-blank line before that end, which can be the middle of a comment. The write itself is valid, so the dialog that calls AddRule probably gets a normal success, and the rule just stays hidden on the next load.

Take the lines "## 项目说明", "- a", "<!--", "# 示例", "-->", "## x". At present the scan stops at the commented heading, so end is 3, last is 2, and the rule lands at index 3, between "<!--" and "# 示例". LoadRules then skips it. Once commented lines are ignored, end is 5, last is 4 and the rule lands at index 5, just after "-->", still within the section and visible. The other variant is a section heading that is itself commented out: with "- a", "<!--", "## 项目说明", "# x", "-->", idx is 2 today and the rule again falls inside the comment. It should count as no section at all, so idx stays -1 and the existing fallback for a missing heading applies.

I could copy the inComment logic into AddRule, but two copies of the same convention can drift apart, and that mismatch is the fault here. So I move the line classification into one helper, MarkComments, which returns a flag per line, and let both LoadRules and AddRule consult it. It takes IReadOnlyList because one caller holds an array and the other a List. Searching upwards from the chosen position for an open "<!--" would rescue the insertion point but would still accept a commented heading as the section, so I prefer to classify first.

For LoadRules the outcome has to be identical. A comment that opens and closes on one line marks only that line; otherwise everything through the line with "-->" is marked. A marker in the middle of a line still does not open a comment, as today. Files with no heading-like lines in comments get the same insertion point as before. A comment that is never closed remains a limit: LoadRules treats everything after it as commented, so a rule placed after it stays hidden. Guessing where such a comment was meant to end seems worse than leaving it alone.

A test should add a rule to each of the two files above and assert that LoadRules returns the new text alongside "a", and that the comment lines survive in order. A third case with a one-line comment in the section should pin that the rule still goes after the last non-blank line, and that a real heading following the comment still ends the section.

@@ -91,6 +91,23 @@
         catch (UnauthorizedAccessException) { return null; }
     }
 
+    /// 逐行标出哪些行属于 HTML 注释。读规定和加规定共用，两边对注释的看法才一致。
+    private static bool[] MarkComments(IReadOnlyList<string> lines)
+    {
+        var marks = new bool[lines.Count];
+        var inComment = false;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var t = lines[i].Trim();
+            if (!inComment && !t.StartsWith("<!--", StringComparison.Ordinal)) continue;
+            marks[i] = true;
+            // A comment that opens and closes on the same line marks only that line; otherwise
+            // lines are marked up to and including the one containing "-->".
+            inComment = !t.Contains("-->");
+        }
+        return marks;
+    }
+
     /// <summary>
     /// Every line that is not blank, a heading or inside an HTML comment becomes one rule, with a
     /// leading "- " or "* " removed; the Id carries the line index.
@@ -100,22 +117,11 @@
         var lines = ReadLines(InstructionsPath(folder));
         var rows = new List<Row>();
         if (lines is null) return rows;
-        var inComment = false;
+        var commented = MarkComments(lines);
         for (var i = 0; i < lines.Length; i++)
         {
+            if (commented[i]) continue;
             var t = lines[i].Trim();
-            if (inComment)
-            {
-                if (t.Contains("-->")) inComment = false;
-                continue;
-            }
-            if (t.StartsWith("<!--", StringComparison.Ordinal))
-            {
-                // A comment that opens and closes on the same line skips only that line; otherwise
-                // lines are skipped up to the one containing "-->".
-                if (!t.Contains("-->")) inComment = true;
-                continue;
-            }
             if (t.Length == 0 || t.StartsWith("#", StringComparison.Ordinal)) continue;
             var body = t;
             if (body.StartsWith("- ", StringComparison.Ordinal) || body.StartsWith("* ", StringComparison.Ordinal))
@@ -259,14 +265,21 @@
         var lines = lines0 is null ? new List<string>() : lines0.ToList();
         // The rule goes right after the last non-blank line of the "## 项目说明" section: for ["##
         // 项目说明", "- a", "", "## x"], end is 3, last backs up to 1, and the rule is inserted at 2.
-        var idx = lines.FindIndex(l => l.Trim().StartsWith("## 项目说明", StringComparison.Ordinal));
+        // Headings inside an HTML comment neither open nor end the section; otherwise the rule
+        // could land inside the comment, where LoadRules skips it.
+        var commented = MarkComments(lines);
+        var idx = -1;
+        for (var i = 0; i < lines.Count && idx < 0; i++)
+        {
+            if (!commented[i] && lines[i].Trim().StartsWith("## 项目说明", StringComparison.Ordinal)) idx = i;
+        }
         int insertAt;
         if (idx >= 0)
         {
             var end = lines.Count;
             for (var i = idx + 1; i < lines.Count; i++)
             {
-                if (lines[i].Trim().StartsWith("#", StringComparison.Ordinal)) { end = i; break; }
+                if (!commented[i] && lines[i].Trim().StartsWith("#", StringComparison.Ordinal)) { end = i; break; }
             }
             var last = end - 1;
             while (last > idx && lines[last].Trim().Length == 0) last--;
